The chance to raise a creep's skill cooldown is locked to the slow percent, and the increase is always 1. Designers should be able to tune the chance and the size separately, or turn the effect off, without weakening the slow. Untouched skills must behave as today.

When the target is a creep, the present code takes BasePercent + PercentGainPerLvl * (skillLvl - 1), the value described at the top as the SPD percent, and reuses it as the chance to raise a cooldown. The amount passed to IncreaseAtkCd is a literal 1. So anyone who wants a stronger slow also gets more frequent cooldown increases, and nobody can have the slow alone against creeps.

I add two tunable values beside the existing ones: a multiplier on the slow percent and the number of turns to add. A multiplier suits this better than a second base and per-level pair. Such a pair would need its own defaults, and any skill whose BasePercent is already set to something other than 0.1 would suddenly proc at a different rate. A multiplier of 1 follows whatever percent is configured, so those skills keep their odds, and a default of 1 turn keeps the same increase.

At level 3 with the default percents the chance is 0.2. Today a draw of 0.15 raises the cooldown by 1 and a draw of 0.25 returns early, and with the defaults both outcomes stay. With a multiplier of 0.5 the chance becomes 0.1, so the 0.15 draw no longer procs. With a multiplier of 2 it becomes 0.4, so the 0.25 draw does.

Zero needs care. A failed roll returns before the toast, so merely multiplying by zero would nearly always hide the toast on creeps, and a draw of exactly 0 would still proc. I therefore skip the whole creep branch when the multiplier is not positive: nothing is drawn and the toast appears as it does for other targets. A test should pin down the default odds and amount, a scaled chance on both sides of the draw, a turn count above 1, and the toast showing with the effect off. I infer from the call that the first argument of IncreaseAtkCd is a turn count, so that is worth checking.

@@ -7,6 +7,10 @@
 	// stores the values of the skill params
 	public float BasePercent = 0.1f; // initial value of added SPD value calculated from unit's SPD
 	public float PercentGainPerLvl = 0.05f; // increase in percent of added SPD
+	// multiplier on the slow percent that gives the chance to raise a creep's cooldown,
+	// 0 or less turns the cooldown effect off
+	public float CreepCdChanceScale = 1f;
+	public int CreepCdTurns = 1; // turns added to the creep's cooldown on a successful roll
 
 	private UnityRandom _random;
 
@@ -56,12 +60,14 @@
 
 			// for creeps, also has a chance to increase the cooldown of a random FS skill
 			var creep = dmgObj.Target as CreepUnit;
-			if (creep != null) {
-				// The same level-scaled percent is used as the proc chance, so a value of 1 or
-				// more always procs.
-				if (BasePercent + PercentGainPerLvl * (skillLvl - 1) < _random.Range (0f, 1f))
+			// When the effect is off, creeps are treated like any other target and still get the toast.
+			if (creep != null && CreepCdChanceScale > 0f) {
+				// The proc chance is the level-scaled percent times CreepCdChanceScale, so a
+				// product of 1 or more always procs.
+				float cdChance = (BasePercent + PercentGainPerLvl * (skillLvl - 1)) * CreepCdChanceScale;
+				if (cdChance < _random.Range (0f, 1f))
 					return;
-				creep.IncreaseAtkCd (1, _random.Range (0, creep.FSSkills.Length));
+				creep.IncreaseAtkCd (CreepCdTurns, _random.Range (0, creep.FSSkills.Length));
 			}
 
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast (dmgObj.WorldPos,
